Removing a supplier only marks it inactive, yet the paged supplier lists mix removed and active suppliers with no way to separate them, and this class offers no direct way to bring a removed supplier back.

Let callers of every paged listing (by page number, by take and skip, and with a total) ask for active suppliers only, removed ones only, or all. The total must match the chosen status and keyword. Also let a caller reactivate a removed supplier by its id, and learn whether it was found. Existing calls must keep returning what they return today.

Deletion here is soft. Delete loads the row by id, sets Inactive to true, updates it and submits, so the supplier stays in the table. That is a sensible choice for records that other data probably refers to, but it only pays off if someone can find the removed suppliers again and undo a mistake. At the moment neither half of that is well served by this class.

The keyword version of GetList starts its condition with Inactive=0, so it shows active suppliers and nothing else. The take-and-skip GetPage starts from an empty condition and its own comment says inactive suppliers appear in pages. GetTuplePage counts on the same basis. So a caller can have active suppliers unpaged, or everything paged, but never active suppliers paged, and never just the removed ones.

Filtering the page after it comes back is no answer for a caller. If a page of ten holds three removed suppliers, dropping them leaves seven rows on screen, and the total still counts rows the user never sees. The status has to be part of the SQL condition, for the page and for the count alike, or the pager goes wrong.

I want the status to be a nullable bool called inactive, matching the column it tests: false for active, true for removed, null for no filter. An enum would read a little better at the call site, but it would be a new public type for a single column that already is a yes-or-no flag. Null as "no filter" also gives the existing signatures an exact value to forward, so they keep their meaning.

Changing the old paging methods to hide removed suppliers would be a smaller job, and tempting, because GetList already does so. I reject it: any screen that relies on the paged list to show everything would silently lose rows. The status therefore arrives through additional signatures, and the present ones forward null. I also avoid an optional parameter on the present methods, since that would alter their compiled signatures for anything built against them.

Overload resolution needs a check, because GetPage already has a page-number form and a take-and-skip form. A call with two ints after the keyword can only bind to the take-and-skip form, as an int does not convert to a nullable bool. A call with a page and a null or a bool can only bind to the new page-number form. So no existing call becomes ambiguous or moves to a different method.

The search text is currently written out separately in the keyword GetList, in GetPage and in GetTuplePage. Adding a status branch to each copy would multiply the chance of the page and the count drifting apart. I prefer one private BuildCondition that takes the keyword and the status, returns the WHERE text and hands back the parameter array. The ordering stays outside it, because the count does not need one and the callers that do already append it.

The parentheses around the two name tests matter once status is combined with search. GetPage can leave them out today because the OR is its whole WHERE clause. With a status in front, AND binds tighter than OR, so an unparenthesised form would let a removed supplier through whenever its contact name matched. GetList already guards against this, and the shared builder always emits the parentheses, which change nothing when the search is the only clause.

Take three suppliers: Alpha, active; Beta Paper, removed; Beta Tools, active; none with a matching contact name. GetTuplePage with keyword "Beta", take 10 and skip 0 uses only the two name tests today, so it returns Beta Paper and Beta Tools with a total of 2. With the status set to false the condition becomes "WHERE Inactive=0 AND (...)", giving Beta Tools and a total of 1. With true it gives Beta Paper and 1. The three-argument call forwards null and still gives both rows and 2.

The case with neither keyword nor status needs care. The builder then returns an empty string. GetPage appends its ORDER BY to that, which is exactly the text it sends now. GetTuplePage currently calls GetListObject with only the schema when there is no keyword, and I keep that call for an empty condition, because I do not want to assume how GetListObject treats an empty condition string. If there is no keyword but a status is given, the condition goes through with an empty parameter array, as GetList already does.

For reactivation, the work is the mirror image of Delete: same lookup, same update, opposite flag value. Going through the general update path is not a substitute, since Update leaves Inactive at its stored value. I move the shared body into a private SetInactive and let Delete and a public Restore each pass their value. Both return true when the row exists and false when it does not, which tells the caller whether the id was found.

Restoring a supplier that is already active writes the same flag and returns true, just as deleting an already removed one does today. I leave it that way, since the caller ends up with the state it asked for. I also do not stamp a modifying user or date on restore: Delete sets only Inactive, neither method receives a user, and recording one side of the pair alone would be misleading. An audit trail for removal would be a separate decision covering both.

If the Inactive column allows null, a row with no value matches neither Inactive=0 nor Inactive=1, so it would show up only in the unfiltered listing. GetList already leaves such a row out, so the active filter agrees with it. Create presumably writes a definite value, but the column definition is worth checking. Several comments also have to follow the behaviour: the header says only GetList filters on Inactive, and the one in Delete describes what paging returns.

Tests should pin the three statuses with and without a keyword, and assert that the total equals the number of rows reachable by paging. One case should have a removed supplier whose contact name alone matches the keyword, and expect it to be absent from the active page. The old signatures should be compared with the null status and give identical results. Finally, a supplier that is deleted and then restored should move from the removed page back to the active one, and restoring an unknown id should return false.

@@ -3,8 +3,9 @@
  * view, and changes go to the IVInventorySupplier table. Each public method builds its own data
  * context from the connection string, opens it, runs one query or change and closes it in a
  * finally block, so no context is shared between calls. Every query and write is scoped by the
- * schema held in ConnectionData. Removal is soft: Delete sets Inactive, which only the GetList
- * overloads filter on.
+ * schema held in ConnectionData. Removal is soft: Delete sets Inactive and Restore clears it. The
+ * GetList overloads return active suppliers only, while the paged methods take an optional status
+ * and cover every supplier when none is given.
  */
 using ElleDor;
 using ElleDor.Models;
@@ -45,26 +46,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds the WHERE text shared by the searching and paging methods, without any ordering.
+        /// A null inactive means no status filter. The result is empty when nothing is filtered.
+        /// </summary>
+        private static string BuildCondition(string keyword, bool? inactive, out object[] param)
+        {
+            List<string> clauses = new List<string>();
+            param = Array.Empty<object>();
+            if (inactive != null)
+            {
+                clauses.Add(inactive.Value ? "Inactive=1" : "Inactive=0");
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // The keyword is bound as a parameter and wrapped in wildcards inside the SQL, so
+                // it matches anywhere in either name. The parentheses keep both ORed tests inside
+                // the status filter; without them a row of the other status whose contact name
+                // matched would be returned.
+                clauses.Add("(SupplierName like N'%' + @keyword + N'%' OR ContactName like N'%' + @keyword + N'%')");
+                // Parameters are passed as a flat array of a name followed by its value.
+                param = new object[] { "@keyword", keyword };
+            }
+            return clauses.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", clauses);
+        }
+
         public async Task<List<view_IVInventorySupplier>> GetList(string keyword)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
                 dc.Open();
-                string condition = "WHERE Inactive=0";
-                object[] param = Array.Empty<object>();
                 // A null or empty keyword skips the search clause, so every active supplier comes
                 // back sorted by name.
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // The keyword is bound as a parameter and wrapped in wildcards inside the SQL,
-                    // so it matches anywhere in either name. The parentheses keep both ORed tests
-                    // inside the Inactive filter; without them an inactive row whose contact name
-                    // matched would be returned.
-                    condition += " AND (SupplierName like N'%' + @keyword + N'%' OR ContactName like N'%' + @keyword + N'%')";
-                    // Parameters are passed as a flat array of a name followed by its value.
-                    param = new object[] { "@keyword", keyword };
-                }
+                object[] param;
+                string condition = BuildCondition(keyword, false, out param);
 
                 // ORDER BY must follow any WHERE text, so it is appended after the search clause.
                 condition += " ORDER BY SupplierName asc";
@@ -82,6 +98,14 @@
         }
 
         public async Task<List<view_IVInventorySupplier>> GetPage(string keyword, int? page)
+        {
+            return await GetPage(keyword, page, null);
+        }
+
+        /// <summary>
+        /// Pass false for active suppliers, true for removed ones, or null for both.
+        /// </summary>
+        public async Task<List<view_IVInventorySupplier>> GetPage(string keyword, int? page, bool? inactive)
         {
             try
             {
@@ -94,7 +118,7 @@
                     skip = (page.Value - 1) * take;
                     skip = skip < 0 ? 0 : skip;
                 }
-                return await GetPage(keyword, take, skip);
+                return await GetPage(keyword, take, skip, inactive);
             }
             catch (Exception ex)
             {
@@ -104,20 +128,22 @@
 
         public async Task<List<view_IVInventorySupplier>> GetPage(string keyword, int Take, int Skip)
         {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                // The condition starts empty rather than with an Inactive filter, so inactive
-                // suppliers appear in pages. With no keyword the condition is only the ORDER BY.
-                string condition = string.Empty;
-                object[] param = Array.Empty<object>();
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // No parentheses are needed because the OR forms the whole WHERE clause.
-                    condition = "WHERE SupplierName like N'%' + @keyword + N'%' OR ContactName like N'%' + @keyword + N'%'";
-                    param = new object[] { "@keyword", keyword };
-                }
+            // No status is given, so inactive suppliers appear in these pages.
+            return await GetPage(keyword, Take, Skip, null);
+        }
+
+        /// <summary>
+        /// Pass false for active suppliers, true for removed ones, or null for both.
+        /// </summary>
+        public async Task<List<view_IVInventorySupplier>> GetPage(string keyword, int Take, int Skip, bool? inactive)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                // With neither a keyword nor a status the condition is only the ORDER BY.
+                object[] param;
+                string condition = BuildCondition(keyword, inactive, out param);
 
                 condition += " ORDER BY SupplierName asc";
 
@@ -136,10 +162,19 @@
         }
 
         /// <summary>
-        /// The count covers the rows matching the keyword, regardless of Inactive. It is read
-        /// before the page is fetched.
+        /// Pages and counts the rows matching the keyword, regardless of Inactive.
         /// </summary>
         public async Task<Tuple<List<view_IVInventorySupplier>, int>> GetTuplePage(string keyword, int Take, int Skip)
+        {
+            return await GetTuplePage(keyword, Take, Skip, null);
+        }
+
+        /// <summary>
+        /// Pass false for active suppliers, true for removed ones, or null for both. The count
+        /// covers the rows matching both the keyword and the status. It is read before the page
+        /// is fetched.
+        /// </summary>
+        public async Task<Tuple<List<view_IVInventorySupplier>, int>> GetTuplePage(string keyword, int Take, int Skip, bool? inactive)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
@@ -147,12 +182,14 @@
                 dc.Open();
                 // The full matching list is loaded only so it can be counted. Its WHERE clause is
                 // the same as the one in GetPage, so the total and the page agree.
-                var list = string.IsNullOrEmpty(keyword)
+                object[] param;
+                string condition = BuildCondition(keyword, inactive, out param);
+                var list = string.IsNullOrEmpty(condition)
                     ? dc.VIewivinventorysupplier.GetListObject(ConnectionData.Schema)
-                    : dc.VIewivinventorysupplier.GetListObject(ConnectionData.Schema, "WHERE SupplierName like N'%' + @keyword + N'%' OR ContactName like N'%' + @keyword + N'%'", "@keyword", keyword);
+                    : dc.VIewivinventorysupplier.GetListObject(ConnectionData.Schema, condition, param);
                 // GetPage opens its own data context, so a second connection is opened while this
                 // one is still open.
-                var data = await GetPage(keyword, Take, Skip);
+                var data = await GetPage(keyword, Take, Skip, inactive);
                 return new Tuple<List<view_IVInventorySupplier>, int>(data, list.Count);
             }
             catch (Exception ex)
@@ -299,6 +336,21 @@
 
         public async Task<bool> Delete(Guid SupplierId)
         {
+            // The row stays in place, marked Inactive. GetList hides it, while GetDetails,
+            // GetSameList and the paged methods still return it unless active suppliers are asked for.
+            return await SetInactive(SupplierId, true);
+        }
+
+        /// <summary>
+        /// Reactivates a supplier removed by Delete. Returns false if the id is not found.
+        /// </summary>
+        public async Task<bool> Restore(Guid SupplierId)
+        {
+            return await SetInactive(SupplierId, false);
+        }
+
+        private async Task<bool> SetInactive(Guid SupplierId, bool inactive)
+        {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
@@ -306,9 +358,8 @@
                 IVInventorySupplier item = dc.IVinventorysupplier.GetObject(ConnectionData.Schema, SupplierId);
                 if (item != null)
                 {
-                    // The row stays in place, marked Inactive. GetList hides it, while GetPage,
-                    // GetDetails and GetSameList still return it.
-                    item.Inactive = true;
+                    // Only the flag changes; every other field keeps its stored value.
+                    item.Inactive = inactive;
                     dc.IVinventorysupplier.Update(ConnectionData.Schema, item);
                     dc.SubmitChanges();
                     return true;
